When one answer in the donations step is changed, SetValue sends back values and validation results for all seven donee entries, including those the wizard currently hides. Next only validates visible entries, so the form can report a problem for an entry the user cannot see and that does not block moving on.

After an edit, the response should still give the visibility of every entry, but it should carry values and validation results only for entries visible after that edit. With all seven visible, the response should be the same as today, in the same order.

SetValue clears the shared cache after the write and then builds its list of updates. For each of the seven entries it adds a group update, which carries only the visibility flag, and then two answer updates: one for the name and one for the amount. Each answer update pairs the stored value with the result of the matching validator on _p_PIT_O. Nothing looks at the visibility flag before these two are added, so the comment above the list can promise 21 updates every time.

That is the cause of the problem. The same response says that Darowizna5 is hidden and, straight after, hands over validation results for Darowizna5:D_5_1 and Darowizna5:D_5_4. The description at the top of the file says that Next validates the visible entries before advancing, so the two operations use different rules for the same form. Whether a hidden entry really fails depends on its validator, which may or may not take visibility into account; that has to be checked. The form should not lean on it either way, since it already has the flag that decides the matter.

I want the answer updates to depend on the same flag that the group update sends. Each of the fourteen answer updates gets its own visibility condition, while the seven group updates stay unconditional. They have to stay, because they are how one edit shows or hides another entry. The flags are read after ClearCache, just as the group updates already read them, so an entry that the edit has just revealed sends its name and amount in that same response.

The other option is to keep sending hidden values but replace their validation result with something neutral. I decide against it because these lines offer no neutral result, only what the validators return, and I would be guessing at what the receiving side treats as valid. Leaving the answer out says exactly what is meant: there is nothing to report for it now. Grouping the seven entries into a loop is also tempting, but every entry has its own separately named members, so a loop would need a layer of lookups that this fix does not justify.

Take an edit that sets Darowizna1:D_1_1 to FUNDACJA ABC while entries 1 and 2 are visible and 3 to 7 are hidden. Today the list holds 21 updates, ten of them answers in hidden entries. With the conditions in place it holds 11: seven group updates plus the name and amount of entries 1 and 2. With all seven entries visible, both versions give 21 updates in the same order, and with all of them hidden the new list has just the seven group updates.

The edge case I care about most is an edit that hides an entry. That entry then sends only its group update with false, so a message shown on it earlier is not explicitly refreshed. I accept this because the group itself is hidden, and once a later edit makes it visible again its two answers come back with current values and results. A receiver that keeps its own tally of errors should leave out hidden groups; whether one does so is worth checking. The edited answer follows the same rule if its own entry ends up hidden.

Callers will notice that the length of the list now varies. Anyone who reads the updates by name is unaffected, but reading them by position would break, so the comments that promise the whole form or a fixed count have to change too. The capacity of 21 stays, now as the upper bound. The wizard creates this form by passing itself to the constructor, and that is not affected.

A test should make only some entries visible, call SetValue, and check that all seven group updates are present while answers appear for the visible entries alone. A second case should reveal an entry through the edit and expect its name and amount in the same response. A third should keep all seven visible and pin the full list of 21 in its present order.

@@ -2,8 +2,9 @@
  * Presents the donations step of a multi-step wizard as up to seven donee entries, each a name and
  * an amount, backed by fields on the owning Wizard_PIT_O_do_28 instance. GetQuestionForm builds
  * the questions from the wizard's current values. SetValue writes one edited answer back, clears
- * the shared wizard cache and returns refreshed visibility, values and validation results for
- * every entry, while GetUserValue returns the raw text stored for an amount. SubWizardClick opens
+ * the shared wizard cache and returns refreshed visibility for every entry, plus values and
+ * validation results for the visible ones, while GetUserValue returns the raw text stored for an
+ * amount. SubWizardClick opens
  * a detail sub-wizard bound through lambdas to the matching _p_PIT_O fields, and Next validates
  * the visible entries before asking the shared _wizards object to advance. All state lives on the
  * wizard object; this class holds only that reference and an enabled flag.
@@ -116,8 +117,9 @@
         }
 
         /// <summary>
-        /// Writes one answer, identified by name, into the wizard and returns the refreshed state
-        /// of the whole form, so the caller can redraw all entries after a single edit.
+        /// Writes one answer, identified by name, into the wizard and returns the refreshed
+        /// visibility of all seven entries, with the values and validation results of the visible
+        /// ones, so the caller can redraw the form after a single edit.
         /// </summary>
         public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
         {
@@ -228,37 +230,52 @@
             // moving it below the list would let those reads come before the clear.
             _wizard._wizards.ClearCache();
 
-            // Always 21 updates: for each of the seven entries, one visibility update for the
-            // group followed by one update each for the name and amount answers, whichever single
-            // answer was changed.
+            // At most 21 updates: for each of the seven entries, one visibility update for the
+            // group, followed by one update each for the name and amount answers when the entry is
+            // visible. Hidden entries send no answers, so no validation result is reported for
+            // something the user cannot see and Next does not check.
             List<AnswerUpdate> updates = new List<AnswerUpdate>(21);
             // The group update carries only visibility, which lets one edit show or hide other
             // entries.
             updates.Add(new AnswerUpdate("Darowizna1", _wizard.P_Darowizna1_Visible));
             // Answer updates pair the wizard's stored value with a validation result from the
             // matching _p_PIT_O validator, e.g. the D_1_1 name is checked by P_D_1_1_Validate.
-            updates.Add(new AnswerUpdate("Darowizna1:D_1_1", _wizard._p_Darowizny_Darowizna1_D_1_1, _wizard._p_PIT_O.P_D_1_1_Validate()));
+            if (_wizard.P_Darowizna1_Visible)
+                updates.Add(new AnswerUpdate("Darowizna1:D_1_1", _wizard._p_Darowizny_Darowizna1_D_1_1, _wizard._p_PIT_O.P_D_1_1_Validate()));
             // The amount is re-sent in currency-formatted form, not as the raw text kept in the
             // _user field.
-            updates.Add(new AnswerUpdate("Darowizna1:D_1_4", _wizard._p_Darowizny_Darowizna1_D_1_4.ToString(FieldType.Currency), _wizard._p_PIT_O.P_D_1_4_Validate()));
+            if (_wizard.P_Darowizna1_Visible)
+                updates.Add(new AnswerUpdate("Darowizna1:D_1_4", _wizard._p_Darowizny_Darowizna1_D_1_4.ToString(FieldType.Currency), _wizard._p_PIT_O.P_D_1_4_Validate()));
             updates.Add(new AnswerUpdate("Darowizna2", _wizard.P_Darowizna2_Visible));
-            updates.Add(new AnswerUpdate("Darowizna2:D_2_1", _wizard._p_Darowizny_Darowizna2_D_2_1, _wizard._p_PIT_O.P_D_2_1_Validate()));
-            updates.Add(new AnswerUpdate("Darowizna2:D_2_4", _wizard._p_Darowizny_Darowizna2_D_2_4.ToString(FieldType.Currency), _wizard._p_PIT_O.P_D_2_4_Validate()));
+            if (_wizard.P_Darowizna2_Visible)
+                updates.Add(new AnswerUpdate("Darowizna2:D_2_1", _wizard._p_Darowizny_Darowizna2_D_2_1, _wizard._p_PIT_O.P_D_2_1_Validate()));
+            if (_wizard.P_Darowizna2_Visible)
+                updates.Add(new AnswerUpdate("Darowizna2:D_2_4", _wizard._p_Darowizny_Darowizna2_D_2_4.ToString(FieldType.Currency), _wizard._p_PIT_O.P_D_2_4_Validate()));
             updates.Add(new AnswerUpdate("Darowizna3", _wizard.P_Darowizna3_Visible));
-            updates.Add(new AnswerUpdate("Darowizna3:D_3_1", _wizard._p_Darowizny_Darowizna3_D_3_1, _wizard._p_PIT_O.P_D_3_1_Validate()));
-            updates.Add(new AnswerUpdate("Darowizna3:D_3_4", _wizard._p_Darowizny_Darowizna3_D_3_4.ToString(FieldType.Currency), _wizard._p_PIT_O.P_D_3_4_Validate()));
+            if (_wizard.P_Darowizna3_Visible)
+                updates.Add(new AnswerUpdate("Darowizna3:D_3_1", _wizard._p_Darowizny_Darowizna3_D_3_1, _wizard._p_PIT_O.P_D_3_1_Validate()));
+            if (_wizard.P_Darowizna3_Visible)
+                updates.Add(new AnswerUpdate("Darowizna3:D_3_4", _wizard._p_Darowizny_Darowizna3_D_3_4.ToString(FieldType.Currency), _wizard._p_PIT_O.P_D_3_4_Validate()));
             updates.Add(new AnswerUpdate("Darowizna4", _wizard.P_Darowizna4_Visible));
-            updates.Add(new AnswerUpdate("Darowizna4:D_4_1", _wizard._p_Darowizny_Darowizna4_D_4_1, _wizard._p_PIT_O.P_D_4_1_Validate()));
-            updates.Add(new AnswerUpdate("Darowizna4:D_4_4", _wizard._p_Darowizny_Darowizna4_D_4_4.ToString(FieldType.Currency), _wizard._p_PIT_O.P_D_4_4_Validate()));
+            if (_wizard.P_Darowizna4_Visible)
+                updates.Add(new AnswerUpdate("Darowizna4:D_4_1", _wizard._p_Darowizny_Darowizna4_D_4_1, _wizard._p_PIT_O.P_D_4_1_Validate()));
+            if (_wizard.P_Darowizna4_Visible)
+                updates.Add(new AnswerUpdate("Darowizna4:D_4_4", _wizard._p_Darowizny_Darowizna4_D_4_4.ToString(FieldType.Currency), _wizard._p_PIT_O.P_D_4_4_Validate()));
             updates.Add(new AnswerUpdate("Darowizna5", _wizard.P_Darowizna5_Visible));
-            updates.Add(new AnswerUpdate("Darowizna5:D_5_1", _wizard._p_Darowizny_Darowizna5_D_5_1, _wizard._p_PIT_O.P_D_5_1_Validate()));
-            updates.Add(new AnswerUpdate("Darowizna5:D_5_4", _wizard._p_Darowizny_Darowizna5_D_5_4.ToString(FieldType.Currency), _wizard._p_PIT_O.P_D_5_4_Validate()));
+            if (_wizard.P_Darowizna5_Visible)
+                updates.Add(new AnswerUpdate("Darowizna5:D_5_1", _wizard._p_Darowizny_Darowizna5_D_5_1, _wizard._p_PIT_O.P_D_5_1_Validate()));
+            if (_wizard.P_Darowizna5_Visible)
+                updates.Add(new AnswerUpdate("Darowizna5:D_5_4", _wizard._p_Darowizny_Darowizna5_D_5_4.ToString(FieldType.Currency), _wizard._p_PIT_O.P_D_5_4_Validate()));
             updates.Add(new AnswerUpdate("Darowizna6", _wizard.P_Darowizna6_Visible));
-            updates.Add(new AnswerUpdate("Darowizna6:D_6_1", _wizard._p_Darowizny_Darowizna6_D_6_1, _wizard._p_PIT_O.P_D_6_1_Validate()));
-            updates.Add(new AnswerUpdate("Darowizna6:D_6_4", _wizard._p_Darowizny_Darowizna6_D_6_4.ToString(FieldType.Currency), _wizard._p_PIT_O.P_D_6_4_Validate()));
+            if (_wizard.P_Darowizna6_Visible)
+                updates.Add(new AnswerUpdate("Darowizna6:D_6_1", _wizard._p_Darowizny_Darowizna6_D_6_1, _wizard._p_PIT_O.P_D_6_1_Validate()));
+            if (_wizard.P_Darowizna6_Visible)
+                updates.Add(new AnswerUpdate("Darowizna6:D_6_4", _wizard._p_Darowizny_Darowizna6_D_6_4.ToString(FieldType.Currency), _wizard._p_PIT_O.P_D_6_4_Validate()));
             updates.Add(new AnswerUpdate("Darowizna7", _wizard.P_Darowizna7_Visible));
-            updates.Add(new AnswerUpdate("Darowizna7:D_7_1", _wizard._p_Darowizny_Darowizna7_D_7_1, _wizard._p_PIT_O.P_D_7_1_Validate()));
-            updates.Add(new AnswerUpdate("Darowizna7:D_7_4", _wizard._p_Darowizny_Darowizna7_D_7_4.ToString(FieldType.Currency), _wizard._p_PIT_O.P_D_7_4_Validate()));
+            if (_wizard.P_Darowizna7_Visible)
+                updates.Add(new AnswerUpdate("Darowizna7:D_7_1", _wizard._p_Darowizny_Darowizna7_D_7_1, _wizard._p_PIT_O.P_D_7_1_Validate()));
+            if (_wizard.P_Darowizna7_Visible)
+                updates.Add(new AnswerUpdate("Darowizna7:D_7_4", _wizard._p_Darowizny_Darowizna7_D_7_4.ToString(FieldType.Currency), _wizard._p_PIT_O.P_D_7_4_Validate()));
 
             return updates;
         }
